Log entries for external program runs read badly when the entry has no file name. Grouped by injections or by concatenated file, a failed run shows a line that starts with a stray ": " before its error message. A successful run leaves a dangling space after the success text, either before the colon or at the end of the line. Separators should appear only between two texts that are really there. All other lines must keep their wording.

The external program entry builds its line from up to three texts: the success prefix, the file or injection text, and the message. The separators are glued to the texts themselves. The prefix is appended as ExportLog_ProgramExecutionSucceeded plus a space, and the message as ": " plus Message, whatever else is in the builder. That works only while a middle text exists. Under GroupByInjections and GroupByFileFormats_ConcatenatedFile the middle text is FileName alone, and it is skipped when empty, so both separators can end up with nothing on one side.

Take a failed run with an empty file name and the message "Access denied", formatted by GroupByInjections. No prefix is written and no file name either, so the present result is ": Access denied"; it should be "Access denied". For a successful run with an empty file name and the message "Exit code 0", the present result is the success text, then " : Exit code 0". With the new lines it is the success text directly followed by ": Exit code 0". If that successful run has no message at all, the line now ends in a space, and that space goes away too.

The general file entry already has the right rule for its message: it adds ": " only when result.Length is above zero. I could copy that check into the external program override, but that mends only the colon and leaves the space after the prefix, which has to depend on what comes after it. Trimming the finished string would be worse, since it could also eat characters that belong to a message or a file name. So I prefer one small helper in the file entry, AppendPart, which does nothing for an empty text and writes the separator only when the builder already holds something. The base uses it for its message with the same outcome as today, and the override uses it with " " for the middle text and ": " for the message.

Lines with a file name do not change. A successful run of "post.exe" with the message "done" still gives the success text, a space, and "post.exe: done". Under GroupByFileFormats the middle text comes from ExportLog_InjectionFilePath or ExportLog_Injection, so it is there even without a file name, and those lines stay as they are as well. The helper is protected and static, so the existing ToString(OutputFormat) signature is untouched. There is also a FileSheetLogItem that derives from the file entry and returns base.ToString(format), and it keeps getting the same text from the base.

A test should pin the external program entry under GroupByInjections and GroupByFileFormats_ConcatenatedFile with an empty file name: failed with a message, successful with a message, and successful without one. It should also hold one case with a file name and one under GroupByFileFormats to their present wording. For the base entry, a message without a file name should still come out bare, and one with a file name should still be joined by ": ".

@@ -209,19 +209,31 @@
                     result.Append(string.Format(Properties.Resources.ExportLog_Injection, Injection.Name));
                 }
             }
-            if (!string.IsNullOrEmpty(Message))
-            {
-                // The ": " separator is added only when something comes before it, so an item
-                // without a file name shows just the message.
-                if (result.Length > 0)
-                {
-                    result.Append(": ");
-                }
-
-                result.Append(Message);
-            }
+            // An item without a file name shows just the message.
+            AppendPart(result, ": ", Message);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text, preceded by the separator only when something comes before it.
+        /// </summary>
+        /// <param name="result">The log message string built so far.</param>
+        /// <param name="separator">The separator between the existing text and the new part.</param>
+        /// <param name="part">The text to append; nothing is appended when it is empty.</param>
+        protected static void AppendPart(System.Text.StringBuilder result, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (result.Length > 0)
+            {
+                result.Append(separator);
+            }
+
+            result.Append(part);
         }
 
         /// <summary>
@@ -264,35 +276,27 @@
             {
                 // Only successful runs get the success prefix; a failure shows the program and the
                 // error message.
-                result.Append(Properties.Resources.ExportLog_ProgramExecutionSucceeded + " ");
+                result.Append(Properties.Resources.ExportLog_ProgramExecutionSucceeded);
             };
 
             if (format == OutputFormat.GroupByInjections || format == OutputFormat.GroupByFileFormats_ConcatenatedFile)
             {
                 // format is ordered by injections or grouped by formats + concatenated
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    result.Append(FileName);
-                }
+                AppendPart(result, " ", FileName);
             }
             else if (format == OutputFormat.GroupByFileFormats)
             {
                 // format is grouped by file formats
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    result.Append(string.Format(Properties.Resources.ExportLog_InjectionFilePath, Injection.Name, FileName));
+                    AppendPart(result, " ", string.Format(Properties.Resources.ExportLog_InjectionFilePath, Injection.Name, FileName));
                 }
                 else
                 {
-                    result.Append(string.Format(Properties.Resources.ExportLog_Injection, Injection.Name));
-                }
-            }
-            if (!string.IsNullOrEmpty(Message))
-            {
-                // Unlike the base class, the ": " separator is always added, even when nothing
-                // comes before it.
-                result.Append(": " + Message);
-            }
+                    AppendPart(result, " ", string.Format(Properties.Resources.ExportLog_Injection, Injection.Name));
+                }
+            }
+            AppendPart(result, ": ", Message);
 
             return result.ToString();
         }
